When a battery reading falls far enough, the BMS warning list can carry two texts for the same reading: the terribly-low one and the ordinary low one. The second adds nothing and pushes other warnings down in a list the operator has to take in quickly.

Callers should be able to ask for only the more severe text when one reading, single-cell or pack voltage, raises both. The two readings stay independent, and every other warning still appears in its present order. Callers that do not ask must keep getting today's full list. Q纯电系列 results do not change.

The flag-based part of GetBMSWarningTexts treats every low-voltage flag as a question of its own. IsBatterySingleVoltageTerribleLow adds one text, IsBatteryTerribleLow another, and further down IsBatterySingleVoltageLow and IsBatteryVoltageLow each add theirs. None of these checks looks at what an earlier one has already reported. The comment above the milder pair even says that one reading can add several low-voltage texts at once, so the doubling is known behaviour rather than an accident.

Take a copter whose key suffix is "-锁后", with both single-cell flags set and all others clear. Today the result holds two texts, looked up under "BMS_Single_Voltage_Terrible_Low-锁后" and "BMS_Single_Voltage_Low-锁后". With the new choice switched on, only the first lookup happens and the list has one entry. With the choice left at its default, both lookups still happen and in the same order, so the result is what it is now.

Whether the BMS side really sets the milder flag together with the severe one I cannot tell from these checks, and that still has to be checked against the code that fills ErrorsInfo. The change is safe either way. If the flags turn out to exclude each other, the option simply never has anything to leave out. If they overlap, which is probable with plain thresholds on one voltage, it removes the repeated message.

I keep this opt-in. The copter model calls the method with the copter as its only argument and takes the result as IEnumerable<string>; it has to go on compiling and receiving the full list. An optional last parameter whose default is All does that at source level. Always dropping the milder text would be shorter, but it would silently alter what existing screens or announcements present, and nobody has asked for that.

For the parameter type I prefer a small enum over a bool. A bare true at a call site says nothing about what is being reduced, while BMSLowVoltageTextMode.MostSevere reads on its own. The enum also says in its own documentation what counts as the same reading. All is 0, so a default-initialised value means the present behaviour, and because only MostSevere is ever compared, any undefined value also falls back to the full list.

The pairing needs some care, because the property names are misleading. IsBatteryTerribleLow looks like the severe form of IsBatteryLow, yet it resolves "BMS_Voltage_Terrible_Low", whose milder form is clearly "BMS_Voltage_Low" behind IsBatteryVoltageLow. IsBatteryLow has its own key, "Battery_Low", and probably speaks about the remaining charge rather than the voltage. I pair by resource key and leave Battery_Low reported in every mode, with a comment so that nobody later pairs it up by property name.

The two readings must not hide each other. Suppose the suffix is "-锁后" and the set flags are IsBatterySingleVoltageTerribleLow, IsBatteryVoltageLow and IsBatteryLow. Present code gives three texts: the terribly low cell, the low pack voltage and the low battery. MostSevere gives the same three, since the pack's own severe flag is clear. One weak cell and a sagging pack are different facts, and folding them into a single worst message would lose information the operator can act on.

There is a trap in how the severe flags are read. If the milder check asked ErrorsInfo again, a flag that turns on between the two reads could be false at the first check and true at the second, and then neither text would be added. That would be worse than a duplicate. I therefore read both severe flags once into isSingleTerribleLow and isPackTerribleLow, and use those values both for adding the severe text and for deciding about the milder one. The milder text is then left out only if the severe one was added in the same call.

Filtering the finished list afterwards would be another way, but by then it contains only localized strings, so I would have to resolve keys again and compare texts, and two keys may share a translation. Moving the milder checks into else branches of the severe ones would also work for the reduced list, but it would shift their place in the full list, because other checks sit between the two pairs. Deciding at the milder check keeps the positions untouched.

The condition itself is the same for both readings, so it goes into a private helper, IsCoveredByTerribleLow, which takes the mode and the remembered flag. Each milder check keeps its own flag first and then asks whether it is already covered. The helper touches neither the copter nor the language manager, so the rule about modes sits in one place and the checks still read like their neighbours.

The Q纯电系列 branch does not use the option. It works from alarm levels, and only when HasBmsError is set, with one text for each alarm, so it holds no severe and mild pair of texts to reduce. I state this both in the parameter documentation and beside the branch, since a caller passing MostSevere for such a copter could otherwise expect a shorter list. The overview comment at the top also has to mention the choice.

A test should pin the default first: with both single-cell flags set, a call without the argument yields the severe text and then the milder one. With MostSevere it should yield just the severe text, and the same for the pack pair. A milder flag alone must still produce its text in that mode, as must the mixed case of a terribly low cell with a low pack. Battery_Low should survive alongside both severe flags. Finally, a Q纯电系列 copter with a few alarms should give equal lists for both modes.

@@ -3,7 +3,9 @@
  * error text for a flight-controller status string. GetBMSWarningTexts picks one of two rule sets
  * by copter type. Every type except Q纯电系列 reads mostly boolean flags and adds a lock-state suffix
  * to each resource key. Q纯电系列 reads only alarm levels, with no suffix, and only when the BMS
- * reports an error. Both methods resolve text through the shared App.LangMgr; GetBMSWarningTexts
+ * reports an error. For the flag-based types, BMSLowVoltageTextMode lets the caller choose whether
+ * a voltage reading that is both terribly low and low gives two texts or only the severe one.
+ * Both public methods resolve text through the shared App.LangMgr; GetBMSWarningTexts
  * uses it without a null check, while GetStatusErrorText yields null when it is absent.
  */
 using PrireRa.Copters;
@@ -15,6 +17,25 @@
     using Models = PrireRa.Models;   // BMSAlarmLevelType is 009's, not in 015's ...IndustryToolDesktop.Models
 
     /// <summary>
+    /// 低电压提示的返回方式
+    /// </summary>
+    /// <remarks>
+    /// 单体电压和总电压是两个独立的读数, 互不影响
+    /// </remarks>
+    public enum BMSLowVoltageTextMode
+    {
+        /// <summary>
+        /// 每个触发的低电压标志各返回一条文本
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// 同一读数同时触发严重过低和过低时, 只返回严重过低的文本
+        /// </summary>
+        MostSevere = 1
+    }
+
+    /// <summary>
     /// 错误代码静态文本帮助类
     /// </summary>
     public static class ErrorStatusStaticResourceHelper
@@ -22,8 +43,15 @@
         /// <summary>
         /// 获取BMS的警告信息
         /// </summary>
+        /// <param name="copter">要读取BMS错误状态的飞机</param>
+        /// <param name="lowVoltageMode">
+        /// 低电压提示的返回方式, 默认每个触发的标志各返回一条; 对Q纯电系列不起作用
+        /// </param>
+        /// <returns>按检查顺序排列的警告文本, 没有警告时为空列表</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static IEnumerable<string> GetBMSWarningTexts(this CopterImplSharedPart copter)
+        public static IEnumerable<string> GetBMSWarningTexts(
+            this CopterImplSharedPart copter,
+            BMSLowVoltageTextMode lowVoltageMode = BMSLowVoltageTextMode.All)
         {
             // Texts are added in the order of the checks below, and that order is kept in the
             // result. When no check fires, the caller gets an empty list rather than null.
@@ -46,12 +74,18 @@
                     isLockStatus = "-锁后";
                 }
 
-                if (copter.BMS.ErrorsInfo.IsBatterySingleVoltageTerribleLow)
+                // Both terribly-low flags are read once and kept, because the milder checks further
+                // down depend on them. If they were read again there, a flag that changed in
+                // between could leave out the severe text and the milder one alike.
+                var isSingleTerribleLow = copter.BMS.ErrorsInfo.IsBatterySingleVoltageTerribleLow;
+                var isPackTerribleLow = copter.BMS.ErrorsInfo.IsBatteryTerribleLow;
+
+                if (isSingleTerribleLow)
                 {
                     resultList.Add(App.LangMgr.GetResource("BMS_Single_Voltage_Terrible_Low" + isLockStatus));
                 }
 
-                if (copter.BMS.ErrorsInfo.IsBatteryTerribleLow)
+                if (isPackTerribleLow)
                 {
                     resultList.Add(App.LangMgr.GetResource("BMS_Voltage_Terrible_Low" + isLockStatus));
                 }
@@ -80,17 +114,24 @@
                 }
 
                 // Single-cell low and pack low checks run in both lock states, so one reading can
-                // add several low-voltage texts at once.
-                if (copter.BMS.ErrorsInfo.IsBatterySingleVoltageLow)
+                // add several low-voltage texts at once. With MostSevere, the low text is left out
+                // when the same reading has already added its terribly-low text above. The two
+                // readings are judged apart, so a terribly low cell does not hide a low pack.
+                if (copter.BMS.ErrorsInfo.IsBatterySingleVoltageLow
+                    && !IsCoveredByTerribleLow(lowVoltageMode, isSingleTerribleLow))
                 {
                     resultList.Add(App.LangMgr.GetResource("BMS_Single_Voltage_Low" + isLockStatus));
                 }
 
-                if (copter.BMS.ErrorsInfo.IsBatteryVoltageLow)
+                if (copter.BMS.ErrorsInfo.IsBatteryVoltageLow
+                    && !IsCoveredByTerribleLow(lowVoltageMode, isPackTerribleLow))
                 {
                     resultList.Add(App.LangMgr.GetResource("BMS_Voltage_Low" + isLockStatus));
                 }
 
+                // Despite the property names, this is not the milder form of IsBatteryTerribleLow:
+                // that flag belongs to the "BMS_Voltage_..." texts. "Battery_Low" is a warning of
+                // its own and is added in every mode.
                 if (copter.BMS.ErrorsInfo.IsBatteryLow)
                 {
                     resultList.Add(App.LangMgr.GetResource("Battery_Low" + isLockStatus));
@@ -119,6 +160,8 @@
             {
                 // For Q纯电系列, the alarm levels are read only when HasBmsError is set. If it is
                 // clear, the method returns an empty list even when some level differs from 正常.
+                // lowVoltageMode is not used here: each alarm has a single text, so there is no
+                // pair of severe and milder texts to reduce.
                 if (copter.BMS.HasBmsError)
                 {
                     // Each check below adds its text for any level other than 正常, so every
@@ -275,5 +318,15 @@
             // passed on as null.
             return App.LangMgr?.GetResource(statusText?.Trim());
         }
+
+        /// <summary>
+        /// 判断过低提示是否已被同一读数的严重过低提示覆盖
+        /// </summary>
+        /// <param name="mode">低电压提示的返回方式</param>
+        /// <param name="isTerribleLow">同一读数是否已触发严重过低</param>
+        private static bool IsCoveredByTerribleLow(BMSLowVoltageTextMode mode, bool isTerribleLow)
+        {
+            return mode == BMSLowVoltageTextMode.MostSevere && isTerribleLow;
+        }
     }
 }
